Paste, Copy, Cut and Delete are claimed by this command target and greyed out, but its descriptions for them are all empty. Anyone who asks for the text of a greyed-out command learns neither its name nor that it is deliberately unavailable.

For each of these four commands we want a short name, a sentence saying that the action is not available in this view, and a tooltip that says the same briefly. Plain English text is enough for now. Any other command should still get empty texts, and which commands are claimed must not change.

GetDescription checks its argument for null and then assigns one empty MultiLanguageString to simpleDescription, detailedDescription and tooltipText. It never looks at command.CommandID, so a command this target claims gets the same blank answer as one it has nothing to do with. The header comment records this as the current behaviour: "Descriptions are empty".

That is a real gap for a target whose whole purpose is to show commands as disabled. A greyed-out Copy can mean that nothing is selected, or that copying is not supported here at all, and only a text can tell the two apart. This target is the one that knows the answer, because it claims the command in order to switch it off. DomainGridLeafBase loads it through SafetyView.WorkingContext with Dlcs.DisabledCommonCommandTargetUI, so wording that refers to "this view" fits where it is used.

The private IsResponsible overload holds the four IDs in one chained condition. If I put a second list of the same IDs into GetDescription, the two lists could drift apart, and a command could be claimed without having a text. I would rather have one table, DisabledCommands, keyed by command ID, with the texts as values. IsResponsible then asks whether the ID is in the table and GetDescription reads the texts from the same entry, so claiming a further command later means supplying its wording in the same line.

A switch inside GetDescription would be a little shorter, but it is exactly that second list. The table needs a small value type, so I add a private nested class, DisabledCommandText, with a name, an explanation and a tooltip. The tooltip is derived from the name by appending " (not available)", which keeps the four tooltips uniform. The explanation is written out per command, because "Pasting from the clipboard" and "Deleting the selection" do not follow from the names.

The lookup has to match what the present condition accepts. The == operator on strings is ordinal and case-sensitive, so I create the dictionary with StringComparer.Ordinal, which states the same rule explicitly. "Common.Copy" is claimed before and after, and "common.copy" is not claimed in either case.

Null is the one input where a direct swap would go wrong. Today a null ID fails all four comparisons and IsResponsible returns false, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore put the lookup into a helper, TryFindText, which returns false for a null ID before it touches the dictionary. Both IsResponsible and GetDescription go through this helper, so a command without an ID stays unclaimed and still gets empty texts.

Take a command with the ID "Common.Copy". Under the present lines all three out parameters refer to one MultiLanguageString built from string.Empty. Under the new lines simpleDescription is built from "Copy", detailedDescription from "Copying to the clipboard is not available in this view." and tooltipText from "Copy (not available)". For "Common.Undo" the lookup fails, the method falls through to the existing assignment, and the caller gets the single shared empty instance as it does now.

I create the MultiLanguageString objects on each call instead of storing them in the table. The present code also builds a new one per call, and I don't want to hand the same object to several callers without knowing whether it can be modified. The table itself holds only plain strings and is never changed after initialisation, so a static readonly field is enough and no instance needs its own copy.

The texts are English literals, although the type is called MultiLanguageString. The string constructor is the only way of building one that this code uses, so I stay with it and do not guess at a resource mechanism. It still has to be checked that this constructor takes its argument as display text and not as a key. Translated wording would be a sensible follow-up, and with all the literals in the table and its value type there are only two places to replace them.

It also has to be checked how the host uses these values. It probably asks for descriptions for status text and tooltips, and it may do so for disabled commands as well as enabled ones. If it used simpleDescription as the menu caption, the plain command name would still read correctly there, which is why I keep the "not available" wording out of that value. The header comment must change along with the code, since its statement about empty descriptions would now hold only for unclaimed commands.

Tests should pin down the three texts for each of the four IDs, and that none of them is empty. They should also cover "Common.Undo", "common.copy" and a null ID, each expecting IsResponsible to return false and GetDescription to produce empty texts without an exception. A null command must still raise ArgumentNullException from GetDescription, because that check stays ahead of the lookup. As the constructor is private, such tests probably have to create the target through reflection or through the same loading path that DomainGridLeafBase uses.

@@ -1,19 +1,51 @@
 /*
  * A command target that claims the common Paste, Copy, Cut and Delete commands and only greys them
  * out. Execute changes nothing: it returns True for those four IDs and False for any other.
- * Descriptions are empty, undo is off and no macro is produced, so the commands appear in menus
- * but do nothing.
+ * Each of the four has a name, a sentence saying that it is unavailable and a tooltip; any other
+ * command gets empty descriptions. Undo is off and no macro is produced, so the commands appear
+ * in menus but do nothing.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.ClipboardService;
 using Siemens.Welrator.Safety.Core.CommandTarget;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.UI.CommandTarget
 {
     internal class DisabledCommonCommandTargetUI : CommandTargetBase, ICommandTarget
     {
+        /// <summary>
+        /// The texts that describe one disabled command.
+        /// </summary>
+        private sealed class DisabledCommandText
+        {
+            public DisabledCommandText(string name, string explanation)
+            {
+                Name = name;
+                Explanation = explanation;
+                Tooltip = name + " (not available)";
+            }
+
+            public string Name { get; }
+
+            public string Explanation { get; }
+
+            public string Tooltip { get; }
+        }
+
+        /// <summary>
+        /// The claimed commands by ID, with their texts. A command is claimed only if it is listed here.
+        /// </summary>
+        private static readonly Dictionary<string, DisabledCommandText> DisabledCommands = new Dictionary<string, DisabledCommandText>(StringComparer.Ordinal)
+        {
+            { "Common.Paste", new DisabledCommandText("Paste", "Pasting from the clipboard is not available in this view.") },
+            { "Common.Copy", new DisabledCommandText("Copy", "Copying to the clipboard is not available in this view.") },
+            { "Common.Cut", new DisabledCommandText("Cut", "Cutting to the clipboard is not available in this view.") },
+            { "Common.Delete", new DisabledCommandText("Delete", "Deleting the selection is not available in this view.") }
+        };
+
         /// <summary>
         /// The constructor is private, so other classes cannot create instances with new.
         /// </summary>
@@ -40,13 +72,23 @@
             return new CommandResult(IsResponsible(command.CommandID) ? CommandReturnCodes.True : CommandReturnCodes.False);
         }
       
+        /// <summary>
+        /// Names a claimed command and says that it is unavailable; other commands get empty texts.
+        /// </summary>
         public void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
-            // All three out parameters receive the same empty MultiLanguageString instance.
+            if (TryFindText(command.CommandID, out DisabledCommandText text))
+            {
+                simpleDescription = new MultiLanguageString(text.Name);
+                detailedDescription = new MultiLanguageString(text.Explanation);
+                tooltipText = new MultiLanguageString(text.Tooltip);
+                return;
+            }
+            // Not claimed: all three out parameters receive the same empty MultiLanguageString instance.
             simpleDescription = (detailedDescription = (tooltipText = new MultiLanguageString(string.Empty)));
         }
        
@@ -89,13 +131,21 @@
 
         private bool IsResponsible(string commandID)
         {
-            // The comparison is exact and case-sensitive; a null ID matches none of the four
-            // strings, so the result is false.
-            if (commandID == "Common.Paste" || commandID == "Common.Copy" || commandID == "Common.Cut" || commandID == "Common.Delete")
+            return TryFindText(commandID, out _);
+        }
+
+        /// <summary>
+        /// Finds the texts of a claimed command. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool TryFindText(string commandID, out DisabledCommandText text)
+        {
+            // The dictionary throws on a null key, but a null ID only means "not claimed".
+            if (commandID is null)
             {
-                return true;
+                text = null;
+                return false;
             }
-            return false;
+            return DisabledCommands.TryGetValue(commandID, out text);
         }
     }
 }
